Once a user has picked a `QRadio`, they cannot take the choice back: clicking the checked button again leaves it checked. Groups where no choice is a valid answer, such as optional filters, therefore need an extra "none" button or code of their own. A form should be able to opt in, per button and from XAML, to letting a click on the checked button uncheck it. Handlers also need a separate notification for this case, distinct from losing the check to another button in the group. Buttons that do not opt in must behave exactly as today.

`QRadio` derives from `RadioButton` and reports both directions of change: `OnChecked` and `OnUnchecked` each call the base method and then `RaiseCheckChanged`. It has no say in what a click does. That comes from the inherited `OnToggle`, which for a WPF `RadioButton` sets `IsChecked` to true whatever it was before. A click on a checked button therefore changes nothing, and the only ways to uncheck it are another button in the group or code that sets `IsChecked`.

The natural place for the new behaviour is an override of `OnToggle`, because `ToggleButton` calls it for every click, whether it comes from the mouse, the space bar or an access key. I considered reacting to the `Click` event instead, but `Click` is raised after the toggle, when `IsChecked` is already true in both cases. I would then have to remember the earlier state in a field. In `OnToggle` the old state is still there to read.

The option has to be off by default, since a radio button that clears itself would surprise every existing form. I make it a dependency property named `AllowUncheck` with a default of false, registered in the same way as `IconBrush`, so it can be set in XAML or in a style. When it is false, or when `IsChecked` is not true, the override hands over to `base.OnToggle()` and returns, which keeps the platform's behaviour. The comparison is written against true because `IsChecked` is a `bool?`, so a null state also goes to the base method and becomes checked.

Take a checked button and one click. Today `IsChecked` is true before and true after, and `CheckChanged` is not raised. With `AllowUncheck` true, `IsChecked` goes from true to false, `OnUnchecked` runs and `CheckChanged` fires once. With `AllowUncheck` false, the result is the same as today. An unchecked button with the option on goes from false to true through the base method, exactly as it does without the option.

To clear the value I use `SetCurrentValue` rather than assigning `IsChecked`. A plain assignment sets a local value, which would replace a one-way binding on `IsChecked`. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding still passes false to its source.

`CheckChanged` alone is not enough for callers. It passes only the sender, and when the user moves from one button to another in a group, the first button raises it with `IsChecked` false as well. A handler cannot tell that apart from a cleared choice without inspecting the rest of the group. So I add a second event, `Cleared`, which uses the existing `CheckChangedHandler` delegate and is raised only from the clearing path in `OnToggle`. Setting `IsChecked` to false in code raises `CheckChanged` but not `Cleared`, because no user action is involved.

The order of events matters. `SetCurrentValue` runs `OnUnchecked` synchronously, so `CheckChanged` comes first, then `Cleared`, and `Click` last. A `CheckChanged` handler may refuse the change by checking the button again. For that reason I read `IsChecked` once more and raise `Cleared` only if it is still false. One consequence of the option is that a quick double click on an unchecked button checks it and then clears it. That follows from treating each click as a toggle, and I accept it for buttons that opt in.

Tests should pin down the default first: a click on a checked button leaves it checked and raises neither event. With the option on, the same click should give false, one `CheckChanged` and one `Cleared`, in that order. Moving the check to another button in the group should raise no `Cleared` on the first one, and a handler that checks the button again should suppress `Cleared`. A last test should confirm that a binding on `IsChecked` still works after a clear.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton that raises a single CheckChanged event whenever it is checked or unchecked, and
  * exposes icon content, size, brush and display mode as dependency properties for its template to
- * bind.
+ * bind. With AllowUncheck set, clicking the button while it is checked unchecks it and raises
+ * Cleared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,13 @@
         public event CheckChangedHandler CheckChanged;
         protected virtual void RaiseCheckChanged() => CheckChanged?.Invoke(this);
         /// <summary>
+        /// Raised after CheckChanged, and only when the user unchecks the button by clicking it,
+        /// which needs AllowUncheck. A button that loses its check to another one in its group, or
+        /// is unchecked from code, raises CheckChanged alone.
+        /// </summary>
+        public event CheckChangedHandler Cleared;
+        protected virtual void RaiseCleared() => Cleared?.Invoke(this);
+        /// <summary>
         /// The base call runs first, so IsChecked is already updated and the routed Unchecked event
         /// has been raised before CheckChanged fires.
         /// </summary>
@@ -25,6 +33,26 @@
         {
             base.OnUnchecked(e);
             RaiseCheckChanged();
+        }
+        /// <summary>
+        /// Runs on every click, before the Click event. The base call always checks the button, so
+        /// the click that unchecks it is handled here. SetCurrentValue leaves a binding on
+        /// IsChecked in place.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (!AllowUncheck || IsChecked != true)
+            {
+                base.OnToggle();
+                return;
+            }
+
+            SetCurrentValue(IsCheckedProperty, false);
+            // A CheckChanged handler may have checked the button again.
+            if (IsChecked == false)
+            {
+                RaiseCleared();
+            }
         }
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -67,5 +95,16 @@
             get => (System.Windows.Media.Brush)GetValue(IconBrushProperty);
             set => SetValue(IconBrushProperty, value);
         }
+        /// <summary>
+        /// Lets a click on the checked button uncheck it, which can leave its group without a
+        /// choice. Defaults to false, the normal RadioButton behaviour.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty =
+                 DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(QRadio), new PropertyMetadata(false));
+        public bool AllowUncheck
+        {
+            get => (bool)GetValue(AllowUncheckProperty);
+            set => SetValue(AllowUncheckProperty, value);
+        }
     }
 }
